A vehicle's default-select values can be added one at a time, but there is no way to take a single one out again. Callers also have to track the number of entries themselves to know where the next one goes. Please let a caller remove one entry by its zero-based position, with the remaining entries keeping their order, and read how many entries the vehicle currently holds, which is 0 when nothing was ever set. A position that holds no entry should be rejected with an out-of-range error. Arrays already handed out must not change, and adding must work as it does today.

The default-select values live in a plain array on the vehicle, and the only operation that changes one slot is AddVehicleDefaultSelect. It takes a position called iCount, resizes a local copy of the reference to iCount+1, writes the item at that index and hands the result to SetVehicleDefaultSelect. That suits a caller who fills the list from front to back with its own counter. It gives nothing to a caller who wants one entry gone.

The resize does offer an accidental way to lose entries. With two elements A and B, calling the add with iCount 0 shrinks the array to one slot, so B disappears, but the caller must supply something for slot 0 at the same time. With A, B and C, getting rid of A means adding B at 0, which cuts the array to just B and drops C, and then adding C at 1. That only works if the caller still holds C. It is a rebuild, not a removal, and a slip in the order silently loses data.

I want two things that belong together: a removal by position, and a readable count. The count matters because once entries can leave, a counter kept by the caller goes stale. A caller who filled three slots, removes one and then adds with its old counter of 3 makes the array four long, with a null at index 2. With the count available, the right position for an append is always at hand, and I want the comment on the add to say so.

For the removal I build a new array one shorter and copy the part before the position and the part after it. Removing position 0 from A, B, C copies nothing in front and two elements behind, giving B, C. Removing position 1 gives A, C. Removing position 2 copies A and B, and the second copy has length 0 starting at the end of the source, which Array.Copy accepts. The result goes through SetVehicleDefaultSelect, as the add already does, so storing stays in one place.

The cheaper route is to shift the elements down inside the existing array and then call Array.Resize. I reject it because GetVehicleDefaultSelect passes out the array reference itself. A caller holding that array would see its elements move and the last one appear twice, while the vehicle moves on to a shorter copy. Leaving the old array untouched is easier to reason about: whoever holds it keeps a consistent older state and asks again for the current one. The comment on the getter says both sides share one array afterwards, which is too strong once a removal replaces it, so I correct that wording and mention the length-changing add as well.

A bad position should fail loudly. The add already throws for impossible positions, since a size below zero makes Array.Resize throw ArgumentOutOfRangeException, so the removal throws the same exception type for a negative position or one at or past the count. A vehicle with no array yet has a count of 0, so every position is out of range there and no separate null case is needed. The check comes before anything is stored, so a rejected call leaves the vehicle as it was.

Removing the last remaining entry leaves an empty array, not null. The count is 0 either way, and a following add at 0 grows it to one slot as before. Vehicles are passed as arrays into the view model, and code there that treats null as "no values" probably handles an empty array too, but that still has to be checked. The count has only a getter and raises no notification of its own. I place both members after the existing add so the order of the current ones stays put, which probably matters to clients bound to the class layout.

Tests should pin removal at the front, middle and end of three entries, the count before anything is set and after each step, and an append at the count after a removal leaving no null gap. They should also check that an array fetched beforehand still holds all its elements, and that -1 and the count itself both throw without altering the vehicle.

@@ -5,7 +5,8 @@
  * property name, with no equality check, so assigning an unchanged value still notifies. Each
  * class has its own NotifyPropertyChanged helper that raises the event only when a handler is
  * attached. The only logic beyond storage is in ZalvirioVAVehicleDetails, which grows its
- * aVehicleDefaultSelect array one slot at a time and passes that array in and out by reference.
+ * aVehicleDefaultSelect array one slot at a time, removes single slots from it, reports its length
+ * and passes that array in and out by reference.
  */
 using System;
 using System.Collections.Generic; //List
@@ -171,7 +172,9 @@
        }
        /// <summary>
        /// Writes the current array reference into the caller's variable; this is null until
-       /// something has been set, and afterwards both sides share one array.
+       /// something has been set. Both sides then share one array until a removal, or an add that
+       /// changes the length, stores a new array here; the caller keeps the old one until it asks
+       /// again.
        /// </summary>
        public void GetVehicleDefaultSelect(ref ZalvirioVAVehicleDefaultSelect[] _aVehicleDefaultSelect)
        {
@@ -184,7 +187,8 @@
        /// length changes; it creates a new array when the property is null; and it keeps the same
        /// array when the length already matches. Example: with 2 elements and iCount 2, the length
        /// becomes 3 and the item lands at index 2. With iCount 1, slot 1 is overwritten in place.
-       /// With iCount 0, the array shrinks to 1 and the old element 1 is dropped.
+       /// With iCount 0, the array shrinks to 1 and the old element 1 is dropped. Passing
+       /// iVehicleDefaultSelectCount always appends behind the last element.
        /// </summary>
        public void AddVehicleDefaultSelect(int iCount, ZalvirioVAVehicleDefaultSelect vehicledefaultselect)
        { 
@@ -197,6 +201,35 @@
             Array.Resize(ref aVehicleDefaultSelect_temp, (iCount+1));
             aVehicleDefaultSelect_temp[iCount] = vehicledefaultselect;
             SetVehicleDefaultSelect(ref aVehicleDefaultSelect_temp);
+       }
+
+       /// <summary>
+       /// Current length of aVehicleDefaultSelect, or 0 while the array is null. Read-only and
+       /// without notification.
+       /// </summary>
+       public int iVehicleDefaultSelectCount
+       {
+           get { return aVehicleDefaultSelect == null ? 0 : aVehicleDefaultSelect.Length; }
+       }
+
+       /// <summary>
+       /// Removes the item at the zero-based index iIndex and keeps the order of the others. The
+       /// shorter list is a new array, so an array handed out earlier keeps all its elements.
+       /// Removing the only item leaves an empty array, not null. Throws
+       /// ArgumentOutOfRangeException when there is no item at iIndex.
+       /// </summary>
+       public void RemoveVehicleDefaultSelect(int iIndex)
+       {
+            int iCount = iVehicleDefaultSelectCount;
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            ZalvirioVAVehicleDefaultSelect[] aRemaining = new ZalvirioVAVehicleDefaultSelect[iCount - 1];
+            Array.Copy(aVehicleDefaultSelect, 0, aRemaining, 0, iIndex);
+            Array.Copy(aVehicleDefaultSelect, iIndex + 1, aRemaining, iIndex, iCount - iIndex - 1);
+            SetVehicleDefaultSelect(ref aRemaining);
        
        }
 
